A Definierbar entry carries six free text slots, Def07 to Def12, but they can only be reached one named property at a time. Any code that fills or reads all six from a numbered source has to spell out six separate assignments. Examples are database columns or XML attributes that follow the same 07–12 numbering. That code is repetitive and easy to get wrong by pairing the wrong slot with the wrong column.

I want a way to read and write a slot by its number, so such code can loop over 7 to 12. A number outside that range should be refused clearly rather than ignored. The existing properties must keep working exactly as today.

Today the class stores its extra data in six protected fields, myDef07 to myDef12. Each field is exposed through a plain pass-through property that accepts any value, null included. The only access path is by name. The rest of the program uses these slots in a strongly numbered way. The database reader copies columns such as the one for Def_08, Def_10 and Def_12 into Def08, Def10 and Def12 one line at a time. The XML writer and reader do the same with attributes def07 to def12. Each of those places repeats an identical line per slot, with only the number changing. There is nothing on the class that maps a number to a slot.

I want two methods, GetDef and SetDef, that take the slot number as an int and switch on it to the matching field. Each is one switch with six cases and a default. The default throws ArgumentOutOfRangeException naming the parameter and echoing the bad value. A typo such as 13 or 6 then fails loudly instead of silently writing nowhere. That exception type lives in System, which the file does not import yet, so a using directive for System is needed.

Next to the fields I add two public constants, FirstDefNumber = 7 and LastDefNumber = 12. A caller can then write a loop from FirstDefNumber to LastDefNumber without hard-coding the bounds. The exception message repeats the range so it stays readable in a stack trace.

I prefer this to an indexer on the class. Definierbar derives from Objekt, and this[int] on a data object reads like collection access, which would suggest the object is a list of something. Named methods make the intent plain. I also do not want to turn the six fields into an array. They are protected and documented as directly usable by subclasses, so any subclass that touches myDef09 would break. Reflection over the property names would work without touching the class, but it is slow and hides typos until runtime. The switch keeps the six fields as the single source of truth. The existing properties and the new methods always see the same values.

As an example, set o.Def09 = "abc". Today the only way to fetch it generically is a caller-side switch or six ifs. With the new lines, o.GetDef(9) returns "abc". After o.SetDef(11, "x"), o.Def11 returns "x". o.GetDef(13) throws ArgumentOutOfRangeException with actual value 13, as does o.SetDef(6, "y"). SetDef(10, null) stores null, matching what the Def10 setter accepts today. I deliberately add no validation there, because the properties have none and the two paths should agree.

Edge cases are few. Slots below 7 are not part of this class, which only knows 7 to 12, so they are rejected rather than forwarded anywhere. The methods are not virtual, just as the properties are not, so subclass behaviour does not change. The constructors, Initialize and the static AnzahlObjekte are untouched, so nothing about construction order or counting moves.

Two comments need care. The file header says the slots change only through their property setters, which becomes false once SetDef exists, so that sentence must mention numbered access too. The class summary should also say the slots can be reached by number, so a reader of the type learns of GetDef and SetDef without scrolling to the methods. Callers need no change. Every existing property call compiles and behaves as before. Rewriting the database and XML code to loop is a separate step.

A test should pin down several things. For each n from 7 to 12, SetDef(n, v) makes the matching DefNN property return v, and setting the property makes GetDef(n) return it. Both methods should throw for 6 and 13, the values just outside the range. Null must round-trip. The constants should equal 7 and 12.

@@ -2,8 +2,9 @@
  * Builds a data object that differs from the shared Objekt base only by its type tag and six extra
  * string slots. Every constructor runs Initialize first to stamp the tag, then copies any supplied
  * ident number, text and database ID into the inherited fields. The extra slots start as null and
- * change only through their property setters, which store any value unchecked.
+ * change only through their property setters or SetDef, which store any value unchecked.
  */
+using System;
 using QuariRo.Contracts.Enums;
 
 namespace QuariRo.Dataobjects
@@ -11,6 +12,7 @@
     /// <summary>
     /// A user-definable entry that adds six free text fields, Def07 to Def12, on top of the shared
     /// Objekt members. Its type tag is set to ObjektTypes.Definable in every constructor.
+    /// The slots can also be read and written by number through GetDef and SetDef.
     /// </summary>
     public class Definierbar: Objekt
     {
@@ -43,6 +45,12 @@
        #endregion
 
         #region Member - 7 bis 12 self-defined stuff
+
+        /// <summary>
+        /// Lowest and highest slot number accepted by GetDef and SetDef.
+        /// </summary>
+        public const int FirstDefNumber = 7;
+        public const int LastDefNumber = 12;
 
         /// <summary>
         /// Protected, so subclasses can read or write the slots directly and bypass the properties.
@@ -147,6 +155,61 @@
         #region Methods
 
         /// <summary>
+        /// Returns the slot Def07 to Def12 selected by its number, so callers can loop from
+        /// FirstDefNumber to LastDefNumber instead of naming each property.
+        /// </summary>
+        public string GetDef(int number)
+        {
+            switch (number)
+            {
+                case 7:
+                    return myDef07;
+                case 8:
+                    return myDef08;
+                case 9:
+                    return myDef09;
+                case 10:
+                    return myDef10;
+                case 11:
+                    return myDef11;
+                case 12:
+                    return myDef12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Definable slots are numbered from 7 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the slot selected by its number, unchecked like the properties.
+        /// </summary>
+        public void SetDef(int number, string value)
+        {
+            switch (number)
+            {
+                case 7:
+                    myDef07 = value;
+                    break;
+                case 8:
+                    myDef08 = value;
+                    break;
+                case 9:
+                    myDef09 = value;
+                    break;
+                case 10:
+                    myDef10 = value;
+                    break;
+                case 11:
+                    myDef11 = value;
+                    break;
+                case 12:
+                    myDef12 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Definable slots are numbered from 7 to 12.");
+            }
+        }
+
+        /// <summary>
         /// Runs before the constructor bodies assign their arguments, so anything set here that a
         /// constructor also assigns ends up with the argument value.
         /// </summary>
